The Map method of the regular spin provider does everything in one long body: win data, balance, bets, free spins, milestones, re-spins, bowl replacements, chest rewards and multipliers. The free-spin values are scattered between the bet values, NewFreeSpinCount is assigned twice, and nothing in the code's structure shows that the grid-related parts depend on running in a fixed order. Please restructure the conversion so that each concern can be read and changed on its own and the required order is obvious. The resulting spin model must stay exactly the same for every response, and callers must not need changes.

Map currently converts the whole response in a single body. It sets NextRoute and ViewReels, handles the win lines, copies the win amount, win type and balance, then moves through bets, free spins, milestones and re-spin data, and finally deals with bowl replacements, chest rewards and multipliers. Each statement is simple, but the method has no internal boundaries. A reader who wants to know how free spins are filled in has to scan all of it to be sure that nothing further down touches the same property.

The free-spin part shows that this is a real cost. NewFreeSpinCount is assigned from source.FreeSpinWon just before AverageBet, and it is assigned again from the same expression just before MilestonesModel. Between the two assignments come the bet values and the other free-spin counters. Nothing in between changes source.FreeSpinWon, so the second assignment only repeats the first. It is harmless today, but someone who changes one of the two could easily miss the other, and the later one would silently win.

The more important problem is the order of the steps that use the grid. ViewReels is built first, bowl replacements may then overwrite cells in it, and the chest rewards are converted against the result. That dependency lives only in comments. In the code, the replacement block and the chest block look like two independent null checks that could be swapped. If they were swapped, the chest conversion would receive the icons from before the replacement, and no compiler error would point to the mistake.

I want Map to become a short list of steps, with one private method per concern. MapWinLines comes first, followed by MapWinAndBalance, MapFreeSpins and MapMilestonesAndReSpins. After those come ApplyBowlReplacements, MapChestRewards and MapMultipliers, under a comment that says why these three must keep their order. The ordering rule then sits directly beside the calls it governs, which is where someone would reorder them.

I considered moving the steps into new convertor classes, since the provider already delegates to several injected ones. That would probably mean more constructor parameters and more registrations, for code that mostly copies fields. The provider is registered by type with the container and held as a field by the provider registrar, so private methods keep the change inside this class. ConvertObject and Map keep their signatures, and neither of those two places needs attention.

I also considered passing the grid explicitly from step to step, so that the dependency would show in the method parameters. However, ReplaceIcon is called on target.ViewReels as a statement and its result is ignored, so the existing design changes the grid in place. Passing that same grid around would look like a data flow without being one. Giving every step the same source and target parameters is plainer, and the comment in Map carries the ordering rule honestly.

For bowl replacements, the present code nests a foreach inside a route check inside a null check, so the work that matters sits three levels deep. In ApplyBowlReplacements I turn both conditions into early returns. The first return covers a missing BowlReplacements block. The second comes after MysteryIconReplacements has been set and covers every route other than the re-spin route. The position of the second return matters, because the model must still receive the converted replacements when the grid itself is left alone.

The route text "reSpin" is compared inline today. I give it a name, ReSpinRoute, with the same value and the same case-sensitive comparison. Negating the comparison for the early return does not change which routes qualify. A null NextRoute is not equal to the constant, so it returns early, just as it fails the equality check today. The text presumably comes from the server, so it must not be altered or normalised in any way.

Take a response with Route.Next equal to "reSpin" and one bowl replacement at X 1, Y 2 with FromIconId 7. Under the present lines, MysteryIconReplacements is set, ReplaceIcon is called with an IconIndex for 1, 2 and icon 7, and the chest conversion then receives that grid. Under the new lines the same calls happen in the same sequence. If Route.Next is "freeSpin" instead, both versions set MysteryIconReplacements and never call ReplaceIcon, so the chest conversion receives the grid as it came from the game field.

For free spins, take FreeSpinWon.Amount 5 with a FreeSpins block whose current amount is 3 and total amount is 10. The present lines write 5 to NewFreeSpinCount twice, and they set CurrentFreeSpinCount to 3, TotalFreeSpinCount to 10 and IsAnyFreeSpins to true. MapFreeSpins produces the same four values and writes NewFreeSpinCount once. IsAnyFreeSpins reads target.TotalFreeSpinCount, so it has to stay after that assignment inside the method, and it does. When both blocks are missing, the counts are 0 and the flag is false, as before.

Failure behaviour should not move either. Route, WinInfo, WinType and UserBalance are dereferenced without a check, and the header comment documents that the response has to carry them. The calls in Map follow the present sequence, so a response without WinInfo still fails after the win lines are converted and before the milestones are. The only assignment that shifts is NewFreeSpinCount, which now happens after the bet values. Its expression tolerates a missing FreeSpinWon, so it cannot introduce a new failure point.

Some comments need care once the blocks are separated. The chest comment speaks of "any replacement above", which no longer describes a position in the same method, so I make it refer to ApplyBowlReplacements instead. The comment about ReelCount stays correct, because the win-line conversion still follows it within MapWinLines. The header still describes the flow truthfully, and I extend it with a sentence on the fixed order of the grid steps. The multiplier handling keeps its own null check and its mode comment.

Tests should pin down the order rather than the method layout. The most useful case has the "reSpin" route with a bowl replacement and a chest reward on the same cell, and asserts that the chest conversion sees the replaced icon. A second case uses another route and asserts that MysteryIconReplacements is filled while the grid is unchanged. A third case covers the free-spin values, including a FreeSpins block with total 0, where IsAnyFreeSpins must be false. All three should pass equally before and after this restructuring.

@@ -3,7 +3,8 @@
  * reels, then uses them for the win-line reel count, mystery icon replacement, chest rewards and
  * multipliers. WinInfo, WinType, UserBalance and Route are dereferenced directly, so the response
  * has to carry them. When the next route is a re-spin, the bowl replacement cells are written into
- * ViewReels before chest rewards are located, so chests see the replaced icons.
+ * ViewReels before chest rewards are located, so chests see the replaced icons. Map only lists the
+ * steps; those that work on the shared ViewReels grid have to keep their order.
  */
 using ZALVETIA.Machines.Core.BaseGame;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -18,6 +19,9 @@
 {
     public class Slot409MaasSpinRouteProvider : IProvider<Slot409MaasSpinResponse, Slot409MaasSpinModel>
     {
+        // Next route for which bowl replacements are written into the grid.
+        private const string ReSpinRoute = "reSpin";
+
         private readonly ISlotMysteryIconProvider _slotMysteryIconProvider;
         private readonly Slot409ReSpinsCounterConvertor _spinsCounterConvertor;
         private readonly ViewReelsProvider _reelsProvider;
@@ -55,7 +59,21 @@
         {
             target.NextRoute = source.Route.Next;
             target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
-            
+
+            MapWinLines(source, target);
+            MapWinAndBalance(source, target);
+            MapFreeSpins(source, target);
+            MapMilestonesAndReSpins(source, target);
+
+            // These steps share target.ViewReels and must stay in this order: replacements change
+            // the grid in place, and chest rewards and multipliers are converted against the result.
+            ApplyBowlReplacements(source, target);
+            MapChestRewards(source, target);
+            MapMultipliers(source, target);
+        }
+
+        private void MapWinLines(Slot409MaasSpinResponse source, Slot409MaasSpinModel target)
+        {
             // ReelCount is copied onto the DTO only when combinations exist; the win-line
             // conversion below runs either way.
             if (source.Combinations != null)
@@ -64,50 +82,73 @@
             }
 
             target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
+        }
+
+        private static void MapWinAndBalance(Slot409MaasSpinResponse source, Slot409MaasSpinModel target)
+        {
             target.WinAmount = source.WinInfo.WinAmount;
             target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.REGULAR);
             target.BalanceInCoins = source.UserBalance.BalanceInCoins;
-            target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
             target.AverageBet = source.AverageBet;
             target.Bet = source.Bet;
             target.CollectedWinSum = source.CollectedWinSum;
+        }
+
+        private static void MapFreeSpins(Slot409MaasSpinResponse source, Slot409MaasSpinModel target)
+        {
             target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
             target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
             // Requires both a FreeSpins block and a positive total; a block with total 0 gives
             // false. The response provider uses this flag for IsBegin.
             target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
+        }
+
+        private void MapMilestonesAndReSpins(Slot409MaasSpinResponse source, Slot409MaasSpinModel target)
+        {
             target.MilestonesModel = _bowlConvertor.Convert(source.Milestones);
             // Re-spin counters are written directly into target.
             _spinsCounterConvertor.Convert(source.ReSpins, target);
             target.RespinMode = source.RespinMode?.Id ?? 0;
+        }
 
-
-            if (source.BowlReplacements != null)
+        private void ApplyBowlReplacements(Slot409MaasSpinResponse source, Slot409MaasSpinModel target)
+        {
+            if (source.BowlReplacements == null)
             {
-                target.MysteryIconReplacements = _slotMysteryIconProvider.Convert(source.BowlReplacements);
-
-                // Replacements are written into the grid only when the next route is the literal
-                // "reSpin"; for other routes the grid keeps the icons from the game field.
-                if (target.NextRoute == "reSpin")
-                {
-                    foreach (var iconReplacement in target.MysteryIconReplacements.IconReplacements)
-                    {
-                        // Each replacement's X,Y and FromIconId form an IconIndex, and that cell
-                        // is set to FromIconId; the positions are applied to the transposed grid.
-                        var iconIndex = new IconIndex(iconReplacement.Position.X, iconReplacement.Position.Y,
-                            iconReplacement.FromIconId, true);
-                        target.ViewReels.ReplaceIcon(iconIndex, iconReplacement.FromIconId);
-                    }
-                }
+                return;
             }
 
+            target.MysteryIconReplacements = _slotMysteryIconProvider.Convert(source.BowlReplacements);
+
+            // Replacements are written into the grid only when the next route is a re-spin; for
+            // other routes the grid keeps the icons from the game field.
+            if (target.NextRoute != ReSpinRoute)
+            {
+                return;
+            }
+
+            foreach (var iconReplacement in target.MysteryIconReplacements.IconReplacements)
+            {
+                // Each replacement's X,Y and FromIconId form an IconIndex, and that cell
+                // is set to FromIconId; the positions are applied to the transposed grid.
+                var iconIndex = new IconIndex(iconReplacement.Position.X, iconReplacement.Position.Y,
+                    iconReplacement.FromIconId, true);
+                target.ViewReels.ReplaceIcon(iconIndex, iconReplacement.FromIconId);
+            }
+        }
+
+        private void MapChestRewards(Slot409MaasSpinResponse source, Slot409MaasSpinModel target)
+        {
             if (source.ChestRewards != null)
             {
-                // The chest rewards are converted against the grid after any replacement above.
+                // The grid already holds any icons written by ApplyBowlReplacements.
                 target.ChestRewards = _chestConvertor.Convert(source.ChestRewards, target.ViewReels);
             }
-            
+        }
+
+        private void MapMultipliers(Slot409MaasSpinResponse source, Slot409MaasSpinModel target)
+        {
             if (source.Multipliers != null)
             {
                 // Modes 0 and 1, or a missing mode, use the grid as it is; any other mode, such as
